The settings keep a list of the latest project conversions (source, target and seconds taken, newest first), but that list can only be written. Nothing can read it back as individual conversions, forget one conversion, or clear the history. Anything that wants to show recent conversions would have to split the stored text itself and know its separators. We need a way to read the list back as structured entries, to drop a single source and target pair, and to clear it entirely. The stored format must stay the same so existing settings files keep working.

Today `AddRecentConversion` builds a line of the form source, a bar, target, a bar, then the total seconds in invariant culture. It puts that line first, keeps up to nine older lines that are non-empty and do not start with the same source and target prefix, and stores the lines joined by newlines under `recent_conversions`. That is the only member that touches the key. There is no reader, so the history is kept but cannot be used without another part of the program knowing the internal layout of the string.

The missing pieces belong in this class because it is the only place that knows the layout. The separator, the ordering and the meaning of the third field all live here. If a caller splits the string on its own, the format is then defined in two places. I want the class to give back typed entries and to offer the two obvious ways to change the list: drop one pair, or clear everything.

For the typed entry I add a small nested class, `RecentConversion`, with read-only `Source`, `Target` and `Seconds` properties. Its properties are written with expanded get blocks, matching `FilePath`. A nested class keeps the type tied to the settings that produce it. A tuple or string array would push the field order onto callers again.

Reading goes through `GetRecentConversions`. It splits the stored value on newlines and turns each line into an entry. Parsing requires exactly three bar-separated parts and a third part that parses as an integer under `NumberStyles.Integer` and the invariant culture, the same way `GetInt` reads numbers. Anything else is skipped rather than thrown. This matters because the setting lives in a hand-editable JSON file, and one bad line should not hide the rest of the history. The result is a new `List<RecentConversion>` in stored order, which is newest first, as the comment on `AddRecentConversion` already promises.

Requiring exactly three parts is safe for the paths this program converts, because the bar is not a legal character in file paths on Windows. A path that somehow held a bar would already be ambiguous under the current prefix matching. Skipping such a line on read is better than guessing where the source ends.

The empty case falls out naturally. When the key is missing, `GetString` returns "", splitting gives one empty string, that splits on the bar into a single part, and the line is skipped. So an untouched settings file yields an empty list, not an entry with blank paths. Blank lines between entries are skipped the same way, which matches how `AddRecentConversion` already ignores blanks.

To remove one pair I use the same test that `AddRecentConversion` uses to drop duplicates: the line starts with source, bar, target, bar. To keep that test in one place, I move the prefix into a private `RecentConversionPrefix` helper, and `AddRecentConversion` uses it both for the new line and for the duplicate check. The string it builds is identical to the current concatenation, so the stored lines and the duplicate rule do not change. The `StartsWith` call keeps its present form, with no comparison argument, so matching behaves exactly as before.

`RemoveRecentConversion` walks the stored lines, keeps the non-empty ones that do not match the prefix, and writes the rest back only if something matched. That follows the pattern of `Remove`, which saves only when the name was present. Asking to forget a conversion that is not in the list therefore leaves the file untouched. If the last entry is removed, the key holds an empty string. That reads back as an empty list and is accepted by `AddRecentConversion`, so I do not need a separate branch to delete the key.

`ClearRecentConversions` just calls `Remove` with the key. It inherits that method's rule of writing only when the key existed, and it leaves every other setting alone. I considered storing an empty string instead. But removing the key returns the file to the state of a fresh install, and `GetString` with its "" default already treats the two the same.

Here is an example. Suppose the conversion ran from 23:59:00 to 23:58:30 of the next run's clock, so `AddRecentConversion("a.vbproj", "b.csproj", 0, -1, 30)` is called. The total is -30, one day is added, and the stored value becomes "a.vbproj|b.csproj|86370". At present that string is all anyone can get. With the new reader, `GetRecentConversions` returns one entry with `Source` a.vbproj, `Target` b.csproj and `Seconds` 86370. A second call for "c.vbproj" to "d.csproj" taking 12 seconds stores "c.vbproj|d.csproj|12" first and the older line second. The reader then yields two entries in that order.

Continuing that example, `RemoveRecentConversion("a.vbproj", "b.csproj")` finds the second line, keeps "c.vbproj|d.csproj|12", and saves. A call for "x.vbproj" and "y.csproj" matches nothing and does not save. If someone hand-edits the file so a line reads "e.vbproj|f.csproj|soon", the reader skips that line and still returns the others. `RemoveRecentConversion` with e and f would still match it by prefix and drop it, because removal looks only at the prefix.

Nothing existing changes for callers. `AddRecentConversion` keeps its signature, the midnight adjustment, the ten-entry cap and the storage format. The project conversion code keeps calling it as it does now. `Load`, the typed getters and setters, and `Remove` are untouched. The file header comment currently says only that recent conversions are stored as one newline-joined setting. I extend it to say they can also be read back, removed per pair, and cleared, so it stays accurate.

Tests should fix several cases. Reading with no key gives an empty list. After two adds, the entries come back newest first with the seconds intact, including the day-wrapped value. Malformed lines (too few parts, too many parts, a non-numeric seconds field) are skipped without affecting neighbouring lines. Removing a present pair leaves the others in order, and removing an absent pair changes nothing. Clearing makes the reader return an empty list while other settings survive a `Load`. Since settings live on disk under the data folder, a test probably needs to call `Load` after each write to check that the round trip through the file holds, as the options tests already do.

@@ -2,7 +2,8 @@
  * Keeps named string settings in a dictionary that is loaded from a JSON file on first access and
  * rewritten whole after each change. Typed getters parse the stored string and fall back to the
  * caller's default, while typed setters format the value (ints and longs in invariant culture) and
- * go through SetString, which saves. Recent conversions are stored as one newline-joined setting.
+ * go through SetString, which saves. Recent conversions are stored as one newline-joined setting;
+ * they can be read back as parsed entries, removed one source and target pair at a time, or cleared.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -139,6 +140,51 @@
 	private const string RecentConversionsKey = "recent_conversions";
 	private const int RecentConversionCount = 10;
 
+	// one line of the recent conversions: the project converted, where it went and the seconds taken
+	public sealed class RecentConversion
+	{
+		private readonly string source;
+		private readonly string target;
+		private readonly int seconds;
+
+		public RecentConversion(string source, string target, int seconds)
+		{
+			this.source = source;
+			this.target = target;
+			this.seconds = seconds;
+		}
+
+		public string Source
+		{
+			get
+			{
+				return source;
+			}
+		}
+
+		public string Target
+		{
+			get
+			{
+				return target;
+			}
+		}
+
+		public int Seconds
+		{
+			get
+			{
+				return seconds;
+			}
+		}
+	}
+
+	// the start of a stored line for this source and target, shared by adding and removing entries
+	private static string RecentConversionPrefix(string source, string target)
+	{
+		return source + "|" + target + "|";
+	}
+
 	// the latest conversions, newest first, one a line: source, target and the seconds taken (the time parts are differences of times of day)
 	public static void AddRecentConversion(string source, string target, int hours, int minutes, int seconds)
 	{
@@ -150,17 +196,76 @@
 			totalSeconds += 24 * 3600;
 		}
 
+		string prefix = RecentConversionPrefix(source, target);
 		List<string> entries = new List<string>();
-		entries.Add(source + "|" + target + "|" + totalSeconds.ToString(CultureInfo.InvariantCulture));
+		entries.Add(prefix + totalSeconds.ToString(CultureInfo.InvariantCulture));
 		// Older entries follow the new one, skipping blanks and any with the same source and
 		// target, until ten lines are kept.
 		foreach (string entry in GetString(RecentConversionsKey, "").Split('\n'))
 		{
-			if (entry.Length > 0 && entries.Count < RecentConversionCount && !entry.StartsWith(source + "|" + target + "|"))
+			if (entry.Length > 0 && entries.Count < RecentConversionCount && !entry.StartsWith(prefix))
 			{
 				entries.Add(entry);
 			}
 		}
 		SetString(RecentConversionsKey, string.Join("\n", entries));
 	}
+
+	// the stored conversions, newest first; lines that do not hold a source, a target and a whole
+	// number of seconds are skipped
+	public static List<RecentConversion> GetRecentConversions()
+	{
+		List<RecentConversion> conversions = new List<RecentConversion>();
+		foreach (string entry in GetString(RecentConversionsKey, "").Split('\n'))
+		{
+			RecentConversion conversion = ParseRecentConversion(entry);
+			if (conversion != null)
+			{
+				conversions.Add(conversion);
+			}
+		}
+
+		return conversions;
+	}
+
+	private static RecentConversion ParseRecentConversion(string entry)
+	{
+		string[] parts = entry.Split('|');
+		int seconds;
+		if (parts.Length != 3 || !int.TryParse(parts[2], NumberStyles.Integer, CultureInfo.InvariantCulture, out seconds))
+		{
+			return null;
+		}
+
+		return new RecentConversion(parts[0], parts[1], seconds);
+	}
+
+	// forgets the conversion of this source to this target; writes the file only when it was listed
+	public static void RemoveRecentConversion(string source, string target)
+	{
+		string prefix = RecentConversionPrefix(source, target);
+		List<string> entries = new List<string>();
+		bool found = false;
+		foreach (string entry in GetString(RecentConversionsKey, "").Split('\n'))
+		{
+			if (entry.StartsWith(prefix))
+			{
+				found = true;
+			}
+			else if (entry.Length > 0)
+			{
+				entries.Add(entry);
+			}
+		}
+
+		if (found)
+		{
+			SetString(RecentConversionsKey, string.Join("\n", entries));
+		}
+	}
+
+	public static void ClearRecentConversions()
+	{
+		Remove(RecentConversionsKey);
+	}
 }
